The OOTF system gamma view needs the converter's OOTF settings for both EOTF and OETF. If either entry is missing or null, construction fails with a bare lookup or null-reference error that names neither the gamma function nor the view, so the bad setting data is hard to trace. It should instead fail with a clear message naming the missing function.

The constructor reads the two OOTF entries through `model.Ootf[HdrGammaFunction.Eotf]` and `model.Ootf[HdrGammaFunction.Oetf]` and calls `ObserveProperty(m => m.Mode, true)` on each result directly. Nothing checks whether the entry exists or holds a value. If the collection behind `Ootf` is a dictionary, which the enum indexer suggests, a missing key throws a plain `KeyNotFoundException`. Its text does not say which function was asked for or what was building the view. A null entry is worse. The failure then probably comes out of the observe extension or its subscription as a null-reference error, with nothing that points back to the OOTF settings at all. The caller builds this view model from `SettingModel.Individuals[x.Value]...DynamicRangeConverter`, probably inside a reactive projection, so whoever reads the exception sees a stack far from the real cause.

I want one helper that takes the lookup as a delegate plus the `HdrGammaFunction` it is for. A generic method `GetOotfSetting<T>(Func<T> getter, HdrGammaFunction function)` fits because the element type of `Ootf` is never written in these lines, and `var` plus type inference keeps that true. The helper runs the getter. It turns a `KeyNotFoundException` into an `InvalidOperationException` that names the function and keeps the original as the inner exception, and it throws the same kind of exception, with its own message, when the value comes back null. The two `hdrMode`/`sdrMode` lines then go through the helper, and the `.ObserveProperty(m => m.Mode, true)` chains stay exactly as they are. I considered a `TryGetValue` lookup instead, but that would assume a concrete dictionary type the file never names. Wrapping the existing indexer call keeps the file's current assumption and adds no new one.

`InvalidOperationException` suits this case. The argument is not null. The object it carries is in a state the view cannot work with. The unconstrained `setting == null` test compiles for any `T` and is simply never true if the entry is a value type, so the helper needs no constraint. It needs `System.Collections.Generic` for `KeyNotFoundException`, so that import is added. Only the lookup is guarded. A null `model` or a null `Ootf` collection still fails as it does today. That part is a general null guard and does not belong to this view's OOTF logic.

Take a model whose `Ootf` contains only an EOTF entry. Today the EOTF line succeeds and the OETF indexer throws `KeyNotFoundException` with the generic "given key was not present" text. With the helper, the same model throws `InvalidOperationException` saying the setting has no OOTF entry for Oetf and that the OOTF system gamma view cannot observe its mode, with the original exception attached. If both entries are present and non-null, the helper returns them unchanged. The `CombineLatest` pipelines for `enbaled` and `IsEnabledAdjustmentDetail` then see the same streams as before, so the enable flag and combo box behave identically.

A test should cover four cases: a model missing the Oetf key, a model missing the Eotf key, a model whose Eotf entry is null, and a complete model. The first three should raise `InvalidOperationException` whose message names the right function, and in the missing-key cases the inner exception should be the `KeyNotFoundException`. The complete model should still build the view and push its initial enable state as before.

@@ -7,6 +7,7 @@
  * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -49,9 +50,9 @@
                     }),
                 model.ToReactivePropertyAsSynchronized(m => m.OotfGamma));
 
-            var hdrMode = model.Ootf[HdrGammaFunction.Eotf]
+            var hdrMode = GetOotfSetting(() => model.Ootf[HdrGammaFunction.Eotf], HdrGammaFunction.Eotf)
                 .ObserveProperty(m => m.Mode, true);
-            var sdrMode = model.Ootf[HdrGammaFunction.Oetf]
+            var sdrMode = GetOotfSetting(() => model.Ootf[HdrGammaFunction.Oetf], HdrGammaFunction.Oetf)
                 .ObserveProperty(m => m.Mode, true);
             // This is true only while the converter operates rather than bypasses, and at least
             // one of these holds: the EOTF OOTF mode is Disable, the OETF one is Disable, or the
@@ -93,5 +94,33 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
         }
+
+        /// <summary>
+        /// OOTF 設定取得
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="getter"></param>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        private static T GetOotfSetting<T>(Func<T> getter, HdrGammaFunction function)
+        {
+            T setting;
+            try
+            {
+                setting = getter();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The dynamic range converter setting has no OOTF entry for {function}; the OOTF system gamma view cannot observe its mode.",
+                    ex);
+            }
+            if (setting == null)
+            {
+                throw new InvalidOperationException(
+                    $"The dynamic range converter setting holds a null OOTF entry for {function}; the OOTF system gamma view cannot observe its mode.");
+            }
+            return setting;
+        }
     }
 }
